The popup's tests cover the reveal path closely but leave the hide path and the plain enemy case thin. Hiding has no test for the NotEnough window when gems run short, and none for a second press while the first is still waiting for its answer. Nothing checks how another player's army looks when it is not hidden. Reveal already has all of these checks. Please add the missing cases so hiding is held to the same standard. Reading a button's refusal text should also be easy to reuse across tests.

The suite drives the popup through a small set of helpers. Show gives gems, builds force 7 with TimesDiscovered 2 and TimesHidden 1, calls Init and runs a frame. Press clicks a named ChangeStateButton. Actions lists the registered action types. The reveal path gets a lot of attention. There is a happy path where the answer brings power 500. There is a refused path that refunds the gems. There is a second press while the first is waiting, which spends nothing and leaves "The troops cannot be revealed" as fly text. And there is a NotEnough flow, where 5 gems against a price of 30 asks for "25[gem]" and finishes once the gems arrive.

The hide path has one test, HideIsRolledBackWhenTheServerRefusesItAndKeptWhenItAgrees. It covers refusal and acceptance, but only with 100 gems and only one press per answer. So the gem-shortage route through NotEnoughWindow is untested for hiding, and so is the guard against a second press while an answer is pending. Both are places where a popup with two paid buttons could easily behave differently for the second button. They deserve the same checks as reveal.

There is a gap on the display side as well. InitShows... checks an enemy's hidden army, and OwnArmyShows... checks our own army, hidden and not. Nothing shows another player's army when it is not hidden. Show already supports that case: with mine false and hidden false, the Power expression `hidden && !mine ? -1 : 700` yields 700. So that case costs one line to set up.

For the refusal text, the reveal test reaches it inline: it finds the button, finds its FlyText child and reads the UILabel. A second test that wants the same reading would copy that chain. I will add a small FlyText(button) helper next to Press and switch the existing reveal assertion to use it. The check stays the exact string comparison it is today, so nothing is loosened. I will also mention the helper in the header comment, which describes how the tests are put together.

For the hide NotEnough case I mirror the reveal test. I store a visible record for id 7 with times_hidden 1, so the eventual hide is accepted, and call Show(true, false, 5). The hide price with the default base is 20, which the existing comment notes ("The default base of 10 leads other tests to spend 20"). Against 5 gems the missing amount is 15, so the window's amountLabel should read "15[gem]". Following the reveal test, nothing should change before the gems arrive, so force.Hidden stays false.

After one frame, adding 15 gems and another frame, the window should close and the hide should go through. That means force.Hidden is true and the gems are at 0. One more frame brings the server answer. With the record visible, the answer keeps the hide and counts it, so TimesHidden goes to 2. The existing hide test already shows that exact result for an accepted hide.

For the double press I again use a visible record and 100 gems. The first press should take the gems to 80. The existing hide test shows the 20 are spent at once, before the answer. A second press before the next frame should leave the gems at 80 and put some refusal on the hide button's fly text.

I do not know the exact wording of the hide refusal, and I will not guess it. The test only asserts that the text is not empty. The strong check comes after the answer frame. force.TimesHidden and the record's times_hidden must both be 2, not 3, and the gems must still be 80. That pins down that the second press registered nothing that the answer later counted.

One risk is that the hide button might switch off as soon as the army is marked hidden, so the second click would land on an inactive button. If that happens, the test still holds in spirit: the gems stay at 80 and only one hide is counted. The fly-text assertion is the only part that would need a second look then.

For the visible enemy case the expectations come from states the suite already pins down elsewhere. After an accepted reveal, the reveal button goes away and the label reads "Troops: " with the power. A visible army, for example our own after a refused hide, shows "eye_open_icon". For an enemy's hidden army, hide and speedup are not live. So Show(false, false, 0) should give "Rival", "Troops: 700" and "eye_open_icon", with all three paid buttons inactive. No actions should be registered; the constructor clears them, so Actions() is empty. The close button should still call back, so _closed becomes true.

A worked comparison helps me make sure the new cases are not redundant. Today, Show(true, false, 5) followed by a hide press is never exercised at all. Under the new test it must open NotEnoughWindow with "15[gem]" and leave force.Hidden false. After the top-up and the frames it must end at force.Hidden true, 0 gems and TimesHidden 2. Today, two quick hide presses with 100 gems are also never exercised. Under the new test they must end at 80 gems and a hide count of 2. A broken guard would show up as 60 gems or a count of 3.

I keep Show's signature as it is. All new cases fit its existing parameters, and widening it would only invite edits to the other tests. Dispose still only restores raid_hide_base_cost_value. None of the new tests touch that value, so no more cleanup is needed. The constructor already clears RaidsHandler.instance.forces and the registered actions, so each new test starts clean.

@@ -3,7 +3,8 @@
  * it up for gems. Each test builds the popup from its prefab, gives gems, shows force 7 through
  * Show, then presses buttons and runs frames. The answer to a press comes one frame later and
  * depends on the record stored for id 7 in RaidsHandler. The constructor clears those records and
- * the registered actions, and Dispose restores the base hide cost that one test raises.
+ * the registered actions, and Dispose restores the base hide cost that one test raises. A button's
+ * refusal shows as fly text on that button and is read through FlyText.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,11 @@
         EngineHost.Click(Part<ChangeStateButton>(button).gameObject);
     }
 
+    private string FlyText(string button)
+    {
+        return Part<ChangeStateButton>(button).transform.Find("FlyText").GetComponent<UILabel>().text;
+    }
+
     private ProfileHandler.ActionType[] Actions()
     {
         return ProfileHandler.Instance.registeredActions.Select(a => a.Key).ToArray();
@@ -96,6 +102,25 @@
     }
 
     [Fact]
+    public void AnotherPlayersVisibleArmyShowsItsPowerAndOffersNoPaidButtons()
+    {
+        Show(false, false, 0);
+
+        // An enemy's army that is not hidden shows its power with the open eye, and none of the
+        // paid buttons is live, since there is nothing to reveal and the army is not ours.
+        Assert.Equal("Rival", Text("PlayerName_TF"));
+        Assert.Equal("Troops: 700", Text("Troops_TF"));
+        Assert.Equal("eye_open_icon", Part<UISprite>("TroopsHidden").spriteName);
+        Assert.False(Part<ChangeStateButton>("DiscoverButton").isActiveAndEnabled);
+        Assert.False(Part<ChangeStateButton>("HideButton").isActiveAndEnabled);
+        Assert.False(Part<ChangeStateButton>("SpeedupButton").isActiveAndEnabled);
+        Assert.Empty(Actions());
+
+        Press("CloseButton");
+        Assert.True(_closed);
+    }
+
+    [Fact]
     public void OwnArmyShowsItsPowerAndHidePriceAndTheBackgroundShrinksOnceHidden()
     {
         RaidConstantsDataHelper.raid_hide_base_cost_value = 20;
@@ -132,7 +157,7 @@
         // text; the single entry in Actions shows that this press registered nothing.
         Press("DiscoverButton");
         Assert.Equal(70, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
-        Assert.Equal("The troops cannot be revealed", Part<ChangeStateButton>("DiscoverButton").transform.Find("FlyText").GetComponent<UILabel>().text);
+        Assert.Equal("The troops cannot be revealed", FlyText("DiscoverButton"));
 
         // The answer brings power 500 and times_hidden 4 from the record, and the reveal button
         // goes away.
@@ -189,6 +214,28 @@
     }
 
     [Fact]
+    public void ASecondHidePressWhileTheFirstIsWaitingSpendsNothingAndCountsOnce()
+    {
+        RaidsHandler.instance.forces[7] = new RaidsHandler.ForceRecord { hidden = false, times_hidden = 1 };
+        RaidForceDataVisual force = Show(true, false, 100);
+
+        // The first press spends the 20-gem hide price at once. A second press before the answer
+        // spends nothing and leaves a refusal as fly text.
+        Press("HideButton");
+        Assert.Equal(80, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+        Press("HideButton");
+        Assert.Equal(80, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+        Assert.False(string.IsNullOrEmpty(FlyText("HideButton")));
+
+        // The single answer counts one hide on both the force and the record.
+        EngineHost.Frame();
+        Assert.True(force.Hidden);
+        Assert.Equal(2, force.TimesHidden);
+        Assert.Equal(2, RaidsHandler.instance.forces[7].times_hidden);
+        Assert.Equal(80, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+    }
+
+    [Fact]
     public void WithTooFewGemsTheNotEnoughWindowFinishesTheRevealOnceThePlayerHasThem()
     {
         RaidForceDataVisual force = Show(false, true, 5);
@@ -207,6 +254,30 @@
         Assert.False(WindowScriptCore<NotEnoughWindow>.IsInstantiatedAndShown());
         Assert.Equal(3, force.TimesDiscovered);
         Assert.Equal(0, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+    }
+
+    [Fact]
+    public void WithTooFewGemsTheNotEnoughWindowFinishesTheHideOnceThePlayerHasThem()
+    {
+        RaidsHandler.instance.forces[7] = new RaidsHandler.ForceRecord { hidden = false, times_hidden = 1 };
+        RaidForceDataVisual force = Show(true, false, 5);
+
+        // A hide price of 20 against 5 gems asks for the missing 15, and the army stays visible.
+        Press("HideButton");
+        Assert.True(WindowScriptCore<NotEnoughWindow>.IsInstantiatedAndShown());
+        Assert.Equal("15[gem]", NotEnoughWindow.instance.amountLabel.text);
+        Assert.False(force.Hidden);
+
+        // After the 15 arrive, the next frame closes the window and hides the army, leaving 0
+        // gems; the answer one frame later counts the hide.
+        EngineHost.Frame();
+        UserResourceModule.instance.ChangeResource(ResourceType.Gems, 15);
+        EngineHost.Frame();
+        Assert.False(WindowScriptCore<NotEnoughWindow>.IsInstantiatedAndShown());
+        Assert.True(force.Hidden);
+        Assert.Equal(0, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+        EngineHost.Frame();
+        Assert.Equal(2, force.TimesHidden);
     }
 
     [Fact]
